When the camera's motion-detection reply contains a number that cannot be read, the whole read fails and the cause never says which parameter was wrong. With about twenty numeric parameters, that makes a device problem slow to track down. The cause should name the parameter and the value received, and a number too large to hold should count as the same kind of format failure as text. The handling of switches, times and area rectangles, now spelled out value by value in both directions, should become uniform. Otherwise, accepted replies, defaults and the parameters sent must stay exactly as they are.

The read side turns the reply into a Hashtable of lowercase strings and then picks parameters out one at a time. Every number follows the same two steps: assign a key string to a shared variable, then, if the table contains it, pass the text to System.Convert.ToInt32 and store the result. That pattern is repeated for the slot 0 sensitivity, for four schedule parts and for the four sides of each area.

The weakness is in what happens when one of those conversions fails. Convert.ToInt32 knows only the text it was given, not the parameter it belongs to, so its exception is a general complaint about the input. By the time it reaches the general catch, the key variable that held the useful information is out of play. One sensitivity, four time parts and sixteen rectangle sides make twenty-one candidates, and nothing in the cause narrows them down.

Take a reply that contains Time1_EndHour=8h. The pattern accepts letters and digits alike, so the table ends up with time1_endhour mapped to 8h. Under the present lines Convert.ToInt32 throws a FormatException that does not mention time1_endhour. Under the new lines the FormatException says that parameter time1_endhour has the value 8h, which is not a valid number. The read still fails, as it should, but the reader of the error now knows where to look.

I could wrap each existing conversion in its own error handling, but that would multiply a pattern that is already too long. The repetition is the reason the context gets lost, so the better answer is one place that receives both the table and the key, converts the value, and reports both when it cannot. ReadInt does that, and every numeric lookup goes through it.

Falling back to zero for an unreadable number is the other tempting option, and I reject it. A rectangle with a zero width or height counts as unused, so a damaged detectarea1_w would quietly make an area vanish from the configuration, and a later save could then wipe it on the device. A failed read is safer than a plausible but wrong one. Only a parameter that is absent gives zero, which matches the present starting values: sensitivity begins at 0, a new Rectangle is all zeros, and the times begin at midnight.

For the conversion itself I use int.TryParse, which follows the same integer rules as Convert.ToInt32 on a string. The one visible difference is the type of the cause for a number outside the int range. A value such as 5000000000 currently gives an OverflowException; it will give the same FormatException as text does, with the parameter named. To whoever diagnoses the camera, both mean that the device sent something unusable, so one kind of failure is enough. The general catch probably wraps either in the reception exception, so callers that handle that type should see no change in type there.

The schedule times get their own reader on top of ReadInt. The current code adds minutes and then hours to the first of January 2000, and ReadTime keeps both the base day and that order. With bgnhour=8 and bgnminute=30 the start is 08:30 on that day before and after. Since minutes are still looked up first, a reply with several bad values also fails on the same one as today, which keeps the behaviour predictable.

I deliberately do not add range checks here. An hour of 24 currently rolls over to midnight of the next day, and it will continue to do so. Some firmware may well use 24 to mean the end of the day, and refusing it would turn a working read into a failing one. That is a separate question from naming a value that cannot be parsed at all.

Switches need a little care because their defaults differ. A missing motionswitch leaves whatever the fresh config holds, while a missing time1switch means false. ReadSwitch therefore takes the default as an argument, and the detector line passes config.IsDetectorOn back in. That assigns the property its own value when the key is absent, which I expect to be harmless for a plain setting. Anything present other than open still counts as off.

The table building moves into ParseReply with its rules intact: the body is lowercased first, the word=word pattern is the same, and Hashtable.Add still throws on a repeated key. I keep Hashtable rather than moving to a generic dictionary, because the exception for a duplicate would then come from another class with its own text, and nothing here calls for that. Having the parse separate also means the lookups read as a short list of what is taken from the reply.

The write side has the mirror image of the same repetition: two open or close expressions, four time parts, and five parameters per slot written out once for a used area and again for an empty one. It has no conversion failures to report, but leaving it as it is would make the two directions describe the same switch, time and rectangle in different shapes. FormatSwitch, FormatTime and FormatArea mirror the readers, so anyone changing a parameter group can find its counterpart.

What must not move is the text that goes to the device. Names keep their mixed case, and their order stays hour before minute and x, y, w, h before sensitivity. An area at 10, 20 with size 30 by 40 and sensitivity 40 in slot 0 yields &DetectArea0_x=10&DetectArea0_y=20&DetectArea0_w=30&DetectArea0_h=40&Sensitivity0=40 both under the present lines and under the new ones. An unused slot passes Rectangle.Empty and the running maximum, so it still sends four zeros followed by that sensitivity.

The running maximum itself stays in the loop and not in the formatter, because it depends on the slots already written. With used areas at 40 and 70 and four slots, the third and fourth still receive 70. Likewise, the schedule switch and times keep coming from the same scheduleTask, whose date part is still dropped because only Hour and Minute are formatted.

Tests should pin down the new failure first: a textual hour and an oversized rectangle side, each expecting a FormatException cause that contains the parameter name and the received value. Next come the quiet cases, namely a reply with no numeric parameters giving midnight times and no areas, a missing motion switch leaving the default, and OPEN in capitals counting as on. For the write side, comparing the complete query text for one used area and for none is the most valuable check, since any slip in name, case or order shows up there.

@@ -45,21 +45,7 @@
                 {
                     throw new CameraParamsReceptionException(ConnectionString, "Getting fail", "");
                 }
-                // Each match is one word=word pair, so a value containing characters outside
-                // letters, digits and underscore is cut at the first such character. The body is
-                // lowercased first so that mixed-case device keys match the lowercase lookups
-                // below.
-                var regex = new Regex(@"(\w+)=(\w+)");
-                var matches = regex.Matches(response.BodyLinesStr.ToLower());
-                var hash = new Hashtable();
-                foreach (Match m in matches)
-                {
-                    var header = m.Groups[1].Value.ToString();
-                    var content = m.Groups[2].Value.ToString();
-                    // Hashtable.Add throws on a repeated key, so a reply that names the same
-                    // parameter twice fails the whole read through the general catch.
-                    hash.Add(header, content);
-                }
+                var hash = ParseReply(response.BodyLinesStr);
                 // The slot count and the grid are fixed here instead of being read from the reply.
                 // The grid takes its rows from the height and its columns from the width of
                 // MaxVideoResolution.
@@ -72,48 +58,21 @@
                 config.IsSensitivityShared = true;
                 config.IsAlarmDelayShared = true;
                 config.IsAreaIntersectPossible = false;
-                var key = string.Empty;
-                int sensitivity = 0;
-                // Hours and minutes are added onto a fixed base day, so only the time of day
-                // carries meaning. For example, bgnhour=8 and bgnminute=30 give 08:30, whatever
-                // the order of the two additions. Missing keys leave midnight.
-                var start = new DateTime(2000, 1, 1);
-                var end = new DateTime(2000, 1, 1);
-                var scheduleTask = false;
-                key = "motionswitch";
-                // Compared after lowercasing, so any casing of open turns the detector on. A
-                // missing key leaves the config's default.
-                if (hash.Contains(key)) config.IsDetectorOn = hash[key].ToString() == "open";
-                key = "sensitivity0";
+                // A missing key leaves the config's default.
+                config.IsDetectorOn = ReadSwitch(hash, "motionswitch", config.IsDetectorOn);
                 // Only slot 0's sensitivity is read, and it is later given to every area, matching
-                // IsSensitivityShared. A non-numeric value makes Convert.ToInt32 throw, which
-                // fails the read.
-                if (hash.Contains(key)) sensitivity = System.Convert.ToInt32(hash[key].ToString());
-                key = "time1_bgnminute";
-                if (hash.Contains(key)) start = start.AddMinutes(System.Convert.ToInt32(hash[key].ToString()));
-                key = "time1_bgnhour";
-                if (hash.Contains(key)) start = start.AddHours(System.Convert.ToInt32(hash[key].ToString()));
-                key = "time1_endminute";
-                if (hash.Contains(key)) end = end.AddMinutes(System.Convert.ToInt32(hash[key].ToString()));
-                key = "time1_endhour";
-                if (hash.Contains(key)) end = end.AddHours(System.Convert.ToInt32(hash[key].ToString()));
-                key = "time1switch";
-                if (hash.Contains(key)) scheduleTask = hash[key].ToString() == "open";
+                // IsSensitivityShared.
+                int sensitivity = ReadInt(hash, "sensitivity0");
+                var start = ReadTime(hash, "time1_bgn");
+                var end = ReadTime(hash, "time1_end");
+                var scheduleTask = ReadSwitch(hash, "time1switch", false);
                 // The single daily window is stored under key 7, which is also the only key
                 // SetMotionDetectorConfig looks for.
                 config.WeeklySchedule = new Dictionary<int, ScheduleTask>(1);
                 config.WeeklySchedule[7] = new ScheduleTask(7, start, end) {IsUsed = scheduleTask};
                 for (int i = 0; i < config.MonitoredAreaMaxCount; i++)
                 {
-                    var rect = new Rectangle();
-                    key = string.Format("detectarea{0}_x", i);
-                    if (hash.Contains(key)) rect.X = System.Convert.ToInt32(hash[key].ToString());
-                    key = string.Format("detectarea{0}_y", i);
-                    if (hash.Contains(key)) rect.Y = System.Convert.ToInt32(hash[key].ToString());
-                    key = string.Format("detectarea{0}_w", i);
-                    if (hash.Contains(key)) rect.Width = System.Convert.ToInt32(hash[key].ToString());
-                    key = string.Format("detectarea{0}_h", i);
-                    if (hash.Contains(key)) rect.Height = System.Convert.ToInt32(hash[key].ToString());
+                    var rect = ReadBounds(hash, i);
                     // Slots with zero width or height count as unused and are skipped, so the list
                     // is compacted. If only slots 0 and 2 are set, slot 2 becomes list index 1,
                     // and a later save writes it back as slot 1.
@@ -147,6 +106,59 @@
             }
             return config;
         }
+        // Turns the reply into a key/value table. Each match is one word=word pair, so a value
+        // containing characters outside letters, digits and underscore is cut at the first such
+        // character. The body is lowercased first so that mixed-case device keys match the
+        // lowercase lookups.
+        private static Hashtable ParseReply(string body)
+        {
+            var values = new Hashtable();
+            foreach (Match m in Regex.Matches(body.ToLower(), @"(\w+)=(\w+)"))
+            {
+                // Hashtable.Add throws on a repeated key, so a reply that names the same
+                // parameter twice fails the whole read.
+                values.Add(m.Groups[1].Value, m.Groups[2].Value);
+            }
+            return values;
+        }
+
+        // Gives 0 for a parameter the reply does not name. A value that is not a whole number in
+        // the int range fails the read, with the parameter and its value in the message.
+        private static int ReadInt(Hashtable values, string key)
+        {
+            if (!values.Contains(key)) return 0;
+            var content = values[key].ToString();
+            int number;
+            if (!int.TryParse(content, out number))
+            {
+                throw new FormatException(string.Format(
+                    "Parameter {0} has the value {1}, which is not a valid number", key, content));
+            }
+            return number;
+        }
+
+        // The table is lowercased, so any casing of open counts as on.
+        private static bool ReadSwitch(Hashtable values, string key, bool defaultValue)
+        {
+            return values.Contains(key) ? values[key].ToString() == "open" : defaultValue;
+        }
+
+        // Hours and minutes are added onto a fixed base day, so only the time of day carries
+        // meaning. For example, bgnhour=8 and bgnminute=30 give 08:30. Missing keys leave midnight.
+        private static DateTime ReadTime(Hashtable values, string prefix)
+        {
+            return new DateTime(2000, 1, 1)
+                .AddMinutes(ReadInt(values, prefix + "minute"))
+                .AddHours(ReadInt(values, prefix + "hour"));
+        }
+
+        private static Rectangle ReadBounds(Hashtable values, int slot)
+        {
+            var prefix = string.Format("detectarea{0}_", slot);
+            return new Rectangle(ReadInt(values, prefix + "x"), ReadInt(values, prefix + "y"),
+                ReadInt(values, prefix + "w"), ReadInt(values, prefix + "h"));
+        }
+
         public override void SetMotionDetectorConfig(MotionDetectorConfig value)
         {
             if (value == null) throw new ArgumentNullException("value");
@@ -160,18 +172,16 @@
                     ConnectionString.password, ConnectionString.channel);
                 // Parameter names are sent in mixed case, while the get path matches them in
                 // lowercase.
-                cmd += string.Format("&MotionSwitch={0}", value.IsDetectorOn ? "open" : "close");
+                cmd += FormatSwitch("MotionSwitch", value.IsDetectorOn);
                 var scheduleTask = new ScheduleTask();
                 // If key 7 is missing, a newly constructed ScheduleTask supplies the switch and
                 // the times.
                 if (value.WeeklySchedule.ContainsKey(7)) scheduleTask = value.WeeklySchedule[7];
-                cmd += string.Format("&Time1Switch={0}", scheduleTask.IsUsed ? "open" : "close");
+                cmd += FormatSwitch("Time1Switch", scheduleTask.IsUsed);
                 // Only hour and minute are sent, so the date part of StartTime and EndTime is
                 // dropped.
-                cmd += string.Format("&Time1_BgnHour={0}", scheduleTask.StartTime.Hour);
-                cmd += string.Format("&Time1_BgnMinute={0}", scheduleTask.StartTime.Minute);
-                cmd += string.Format("&Time1_EndHour={0}", scheduleTask.EndTime.Hour);
-                cmd += string.Format("&Time1_EndMinute={0}", scheduleTask.EndTime.Minute);
+                cmd += FormatTime("Time1_Bgn", scheduleTask.StartTime);
+                cmd += FormatTime("Time1_End", scheduleTask.EndTime);
                 // Running maximum of the sensitivities written so far, used to fill the slots that
                 // have no area.
                 int sensitivityMax = 0;
@@ -182,23 +192,15 @@
                     if (i < value.MonitoredAreas.Count)
                     {
                         MonitoredArea area = value.MonitoredAreas[i];
-                        cmd += string.Format("&DetectArea{0}_x={1}", i, area.Bounds.X);
-                        cmd += string.Format("&DetectArea{0}_y={1}", i, area.Bounds.Y);
-                        cmd += string.Format("&DetectArea{0}_w={1}", i, area.Bounds.Width);
-                        cmd += string.Format("&DetectArea{0}_h={1}", i, area.Bounds.Height);
-                        cmd += string.Format("&Sensitivity{0}={1}", i, area.Sensitivity);
+                        cmd += FormatArea(i, area.Bounds, area.Sensitivity);
                         sensitivityMax = Math.Max(area.Sensitivity, sensitivityMax);
                     }
                     else
                     {
-                        cmd += string.Format("&DetectArea{0}_x={1}", i, 0);
-                        cmd += string.Format("&DetectArea{0}_y={1}", i, 0);
-                        cmd += string.Format("&DetectArea{0}_w={1}", i, 0);
-                        cmd += string.Format("&DetectArea{0}_h={1}", i, 0);
                         // Empty slots take the highest sensitivity seen so far. For areas at 40
                         // and 70 the four slots get 40, 70, 70 and 70, and with no areas at all
                         // every slot gets 0.
-                        cmd += string.Format("&Sensitivity{0}={1}", i, sensitivityMax);
+                        cmd += FormatArea(i, Rectangle.Empty, sensitivityMax);
                     }
                 }
                 request = HttpSource.GetWebRequest(cmd, ConnectionString, NetworkTimeouts);
@@ -227,5 +229,23 @@
                 throw new CameraParamsSetException(ConnectionString, "SetMotionDetectorConfig", e);
             }
         }
+
+        private static string FormatSwitch(string name, bool isOn)
+        {
+            return string.Format("&{0}={1}", name, isOn ? "open" : "close");
+        }
+
+        private static string FormatTime(string prefix, DateTime time)
+        {
+            return string.Format("&{0}Hour={1}&{0}Minute={2}", prefix, time.Hour, time.Minute);
+        }
+
+        // Writes the whole parameter group of one area slot.
+        private static string FormatArea(int slot, Rectangle bounds, int sensitivity)
+        {
+            return string.Format(
+                "&DetectArea{0}_x={1}&DetectArea{0}_y={2}&DetectArea{0}_w={3}&DetectArea{0}_h={4}&Sensitivity{0}={5}",
+                slot, bounds.X, bounds.Y, bounds.Width, bounds.Height, sensitivity);
+        }
     }
 }
